The follower check can only be started on its own schedule. Once a check succeeds, every further StartCheckFollowerCount call within 30 minutes is silently skipped. A screen that knows the follower count or friend limit has just changed has no way to get fresh numbers. Callers also have to poll every frame to find out when a check has finished. Callers need a way to ask for a check that ignores the 30-minute window, and to be told once the follower data has settled. The existing call must keep its current throttled behaviour.

Today StartCheckFollowerCount takes no arguments. It returns at once if m_isCheckedFollowerCount is set. It also returns if m_CheckFollowerData is non-null and the time from m_CheckFollowerDate to AcMapDataProxy.ServerTime is under 30.0 minutes. Otherwise it starts _StateCheckFollowerCount, which sets the flag, waits out any partnership request and runs StateCheckFollowerCount. Only a successful check writes m_CheckFollowerDate. The 30.0 is a literal buried in the condition, and nothing lets a caller bypass it. A caller who knows the cached friend_num_max or follower_num is stale gets nothing back and cannot tell that nothing happened.

The second gap is completion. The town pub menu loops on IsEndFollowerCountCheck to learn when the check is over. That works, but a caller that just wants to refresh a label once the numbers arrive has to write its own frame loop. The caller also cannot tell "skipped because fresh" from "finished", because both look like IsEndFollowerCountCheck returning true.

I want a two-argument overload, StartCheckFollowerCount(bool aForce, Action aCallback). The parameterless method becomes a one-line forward with false and null, so existing callers keep the same throttle and the same silent skip. With aForce the elapsed-time test is skipped, but the running-check guard still applies. The callback runs exactly once in all three cases. When a new check is started, it runs after that check ends. When the window skips the check, it runs immediately, because the cached data is what the caller will get anyway. When a check is already running, it runs after that check ends.

That last case is the one I considered longest. A forced call while a check is in flight could queue a second check. But every request shares m_ReceiveHeader, and the whole design avoids overlapping requests. So I choose to attach the callback to the running check through a small coroutine that polls m_isCheckedFollowerCount and then invokes the callback. The cost is that a forced call made just after an unrelated check was sent may get that check's answer rather than a newer one. That is at most one round trip old, and I document it as "a running check is never doubled, even when forced".

I considered a separate public method that resets m_CheckFollowerDate so the next ordinary call runs. That splits one intent across two calls. It would also be undone by a check already in flight, whose success writes the date back. A force parameter at the point of the request has no such race. I also pull the literal out into a private constant, FOLLOWER_CHECK_INTERVAL_MINUTES, set to 30.0. The value and the comparison operator stay exactly as they were. The comments that spoke of "the 30-minute window" now point at the constant.

In _StateCheckFollowerCount the callback runs after m_isCheckedFollowerCount is cleared, so code inside it sees IsEndFollowerCountCheck as true and could even start another check. The signature gains the Action parameter. The only call site is the new overload, so nothing else needs adjusting. The waiting coroutine notices the cleared flag on its next frame, so its callback fires a frame after the starter's. Ordering between the two is not something I promise.

Failure is worth being explicit about. StateCheckFollowerCount shows the one-button error window and only returns once the player closes it. So on failure the callback fires after the window is dismissed. It carries no success flag, and m_CheckFollowerDate is not updated. The next unforced call therefore still measures the window from the last successful check, as today. I keep the callback as a plain Action rather than passing the result code, because the error has already been shown to the player. Callers only need to know the data is settled.

Some examples. The last success was at server time T. At T+10 minutes, the parameterless call returns without a request, both now and after the change. StartCheckFollowerCount(false, cb) also sends nothing and calls cb before returning. StartCheckFollowerCount(true, cb) sends a check, and cb runs after the response is stored and the flag clears. At T+45 minutes, all three forms send a check. Before any successful check, m_CheckFollowerData is null or the date is the DateTime default, so every form runs a check just as the old method did.

Tests should pin down the following. The parameterless call is still throttled inside the window and still runs outside it. A forced call runs inside the window. A callback passed during a running check fires once and starts no second request. A skipped call invokes its callback synchronously. IsEndFollowerCountCheck is already true inside the callback. A failed check still leaves the window unrestarted.

Beyond the method bodies, the doc comment on IsEndFollowerCountCheck gains a sentence pointing to the callback as an alternative to polling. The comment in StateCheckFollowerCount about which check restarts the window is reworded to name the constant and say that it applies to unforced calls. No public member is renamed or removed, and the follower properties behave as before.

@@ -183,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// True when no follower check is running.
+	/// True when no follower check is running. Callers that only need to act once a check has
+	/// ended can pass a callback to StartCheckFollowerCount instead of polling this.
 	/// </summary>
 	public bool IsEndFollowerCountCheck()
 	{
@@ -255,21 +256,49 @@
 
 	public void StartCheckFollowerCount()
 	{
+		this.StartCheckFollowerCount(false, null);
+	}
+
+	/// <summary>
+	/// With aForce the check ignores the window since the last successful check. aCallback, if not
+	/// null, runs once: when the started check ends, when an already running check ends, or at
+	/// once when the window skips the check. A running check is never doubled, even when forced.
+	/// </summary>
+	public void StartCheckFollowerCount(bool aForce, Action aCallback)
+	{
 		if (this.m_isCheckedFollowerCount)
 		{
+			if (aCallback != null)
+			{
+				base.StartCoroutine(this.WaitFollowerCountCheck(aCallback));
+			}
 			return;
 		}
-		// The 30-minute window starts at m_CheckFollowerDate, which only a successful check sets.
-		// Before any success that field holds the DateTime default, so the elapsed time is large
-		// and the check runs.
-		if (this.m_CheckFollowerData != null && (AcMapDataProxy.ServerTime - this.m_CheckFollowerDate).TotalMinutes < 30.0)
-		{
+		// The FOLLOWER_CHECK_INTERVAL_MINUTES window starts at m_CheckFollowerDate, which only a
+		// successful check sets. Before any success that field holds the DateTime default, so the
+		// elapsed time is large and the check runs.
+		if (!aForce && this.m_CheckFollowerData != null && (AcMapDataProxy.ServerTime - this.m_CheckFollowerDate).TotalMinutes < FOLLOWER_CHECK_INTERVAL_MINUTES)
+		{
+			if (aCallback != null)
+			{
+				aCallback();
+			}
 			return;
 		}
-		base.StartCoroutine(this._StateCheckFollowerCount());
-	}
-
-	private IEnumerator _StateCheckFollowerCount()
+		base.StartCoroutine(this._StateCheckFollowerCount(aCallback));
+	}
+
+	private IEnumerator WaitFollowerCountCheck(Action aCallback)
+	{
+		while (this.m_isCheckedFollowerCount)
+		{
+			yield return null;
+		}
+		aCallback();
+		yield break;
+	}
+
+	private IEnumerator _StateCheckFollowerCount(Action aCallback)
 	{
 		// The flag is set before waiting, so a second StartCheckFollowerCount during the wait
 		// returns early.
@@ -281,6 +310,12 @@
 		}
 		yield return base.StartCoroutine(this.StateCheckFollowerCount());
 		this.m_isCheckedFollowerCount = false;
+		// The flag is cleared first, so IsEndFollowerCountCheck already reports true inside the
+		// callback.
+		if (aCallback != null)
+		{
+			aCallback();
+		}
 		yield break;
 	}
 
@@ -698,8 +733,8 @@
 		}
 		else
 		{
-			// Only a successful check restarts the 30-minute throttle used by
-			// StartCheckFollowerCount.
+			// Only a successful check restarts the FOLLOWER_CHECK_INTERVAL_MINUTES window that
+			// StartCheckFollowerCount applies to unforced calls.
 			this.m_CheckFollowerDate = AcMapDataProxy.ServerTime;
 		}
 		yield break;
@@ -877,6 +912,11 @@
 	private DateTime m_CheckFollowerDate;
 
 	/// <summary>
+	/// Minutes after a successful follower check during which an unforced check is skipped.
+	/// </summary>
+	private const double FOLLOWER_CHECK_INTERVAL_MINUTES = 30.0;
+
+	/// <summary>
 	/// Set to null before each request and set by whichever callback answers. Only one request may
 	/// be waiting on it at a time.
 	/// </summary>
